The rule for which selected items can go to a web site, image and video files only, is spelled out separately in three places: when the "to web" submenu is built, when the command decides whether it is enabled, and when the chosen files are gathered for sending. Each copy repeats the same media type masking, so a change to one can leave the menu, the enabled state and the files sent disagreeing. Please have the rule stated once and used by all three. Nothing the user sees or sends should change.

The question "can this item go to a web site?" is answered three times in this class, and each answer starts from the same raw expression: FileMediaType masked with EMediaContentTypeFlags.TypeAll, compared with Image and Video. The submenu code does it with a switch that picks between EContentsType.Image and EContentsType.Movie. CmdToWeb_CanExecute does it with two long comparisons joined by an or. SendToWebMenuItem_Click does it with another switch whose two cases do exactly the same thing, adding FullPath to the list.

Today the three copies agree, so this is not a behaviour bug. The weakness is that they are only useful when they agree. If someone taught the submenu about another media type and missed the click handler, the user would get a menu entry that sends a list without the file. If the enabling check were missed, the command would stay disabled for a file the submenu could handle. Nothing in the code ties the three together, and their different shapes make it easy to overlook that they are the same rule.

The submenu needs the most information, because it must know which content type to hand to GetWebMenuItems. The other two need only a yes or no. A plain boolean helper would serve those two but leave the submenu with its own switch, and so a second copy of the mapping. I prefer one private method, GetWebContentsType, that returns the content type, or null when the item has no place on a web site. The submenu uses the value, and the other two just compare with null. This relies on EContentsType being a value type so that it can be nullable; it is very probably an enum from the way it is used, and the compiler settles that immediately.

I also considered a helper that returns only the masked number, so that each place could keep its own comparison. That would remove the masking but not the decision that Image and Video are the accepted types, which is the part most likely to drift. Inside the new method I keep the switch on the masked expression exactly in its present form, with the same casts on the case labels. That way I make no assumption about the numeric type of FileMediaType, which I would have to do if a method returned the masked value.

The folder check needs care, because the three places are not identical there. The submenu and CmdToWeb_CanExecute both test for IFile_ before they look at the media type, while SendToWebMenuItem_Click tests only the media type. If I moved the IFile_ test into the shared method, the click handler would gain a condition it does not have now. A folder probably never carries an Image or Video type, but I have no reason to rest a refactoring on that. So the method judges only the media type, and the two places that insist on a file keep saying so themselves.

In CmdToWeb_CanExecute the nested branches reduce to one assignment followed by a break when it is false. Present code sets canExecute to true for each accepted file and sets it to false and leaves the loop at the first folder or unsuitable file. The new assignment gives the same value at every step and stops at the same item. The local fullPath goes away too: it reads FullPath and then never uses it, so the command state does not depend on it.

Take a selection of one image file followed by one video file. In the present enabling loop the first passes the Image comparison and the second passes the Video comparison, so canExecute ends as true. In the new loop the shared method returns EContentsType.Image and then EContentsType.Movie, neither of which is null, so canExecute is again true. The click handler adds both paths in selection order before and after.

Now take an image file followed by a folder. At present the image sets canExecute to true, then the folder falls into the outer else, which sets it to false and breaks. With the new line the image gives true, and the folder fails the IFile_ test, so the media type is not even consulted; canExecute becomes false and the loop ends. For a file whose masked type is neither Image nor Video, the method returns null, the submenu adds nothing for it and the click handler skips it, just as the default and unmatched cases do now.

The summary above CmdToWeb_CanExecute describes the mask and the two accepted types in detail. That stays true in effect, but the detail no longer lives in that method, and a comment repeating it would be a fourth statement of the same rule. I point it at GetWebContentsType instead and keep its remarks on the first folder and on the empty selection, since both still hold.

A test should pin down the mapping itself: Image gives EContentsType.Image, Video gives EContentsType.Movie, and anything else gives null, including a masked value that combines the Image and Video flags, if such a combination can occur. Beyond that, it is worth checking the command state for an all-media selection, a selection with a folder in it and an empty one, and that the click handler still collects paths in selection order. The method is private, so these checks probably have to go through the menu and the command.

@@ -633,16 +633,10 @@
                 if (fileObject is IFile_)
                 {
                     string[] fileFullPath = new string[] { fileObject.FullPath };
-                    switch (fileObject.FileMediaType & (int)(EMediaContentTypeFlags.TypeAll))
-                    {
-                        case (int)EMediaContentTypeFlags.Image:
-                            GetWebMenuItems(ui_menuToWeb.Items, fileFullPath, EContentsType.Image);
-                            break;
-                        case (int)EMediaContentTypeFlags.Video:
-                            GetWebMenuItems(ui_menuToWeb.Items, fileFullPath, EContentsType.Movie);
-                            break;
-                        default:
-                            break;
+                    EContentsType? contentsType = GetWebContentsType(fileObject);
+                    if (contentsType != null)
+                    {
+                        GetWebMenuItems(ui_menuToWeb.Items, fileFullPath, contentsType.Value);
                     }
                 }
             }
@@ -677,8 +671,8 @@
         }
 
         /// <summary>
-        /// Enabled only if every selected item is a file whose media type, masked with TypeAll, is
-        /// exactly Image or Video. The first folder or other type stops the loop with false, and an
+        /// Enabled only if every selected item is a file for which GetWebContentsType gives a
+        /// content type. The first folder or other type stops the loop with false, and an
         /// empty selection also gives false.
         /// </summary>
         private void CmdToWeb_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -688,23 +682,9 @@
             {
                 foreach (IFileSystemObject_ fso in ui_lsvFileList.SelectedItems)
                 {
-                    if (fso is IFile_)
-                    {
-                        string fullPath = fso.FullPath;
-                        if ((fso.FileMediaType & (int)(EMediaContentTypeFlags.TypeAll)) == (int)EMediaContentTypeFlags.Image ||
-                            (fso.FileMediaType & (int)(EMediaContentTypeFlags.TypeAll)) == (int)EMediaContentTypeFlags.Video)
-                        {
-                            canExecute = true;
-                        }
-                        else
-                        {
-                            canExecute = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        canExecute = false;
+                    canExecute = fso is IFile_ && GetWebContentsType(fso) != null;
+                    if (!canExecute)
+                    {
                         break;
                     }
                 }
@@ -749,6 +729,24 @@
             }
 
             DeviceDownloadHelper.RequestDownload(selDeviceConn, files.ToArray());
+        }
+
+        /// <summary>
+        /// Maps an item's media type, masked with TypeAll, to the content type used for web sites:
+        /// Image to Image and Video to Movie. Any other type gives null, meaning the item cannot be
+        /// sent to the web. Whether the item is a file or a folder is left to the caller.
+        /// </summary>
+        private static EContentsType? GetWebContentsType(IFileSystemObject_ fso)
+        {
+            switch (fso.FileMediaType & (int)(EMediaContentTypeFlags.TypeAll))
+            {
+                case (int)EMediaContentTypeFlags.Image:
+                    return EContentsType.Image;
+                case (int)EMediaContentTypeFlags.Video:
+                    return EContentsType.Movie;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -796,14 +794,9 @@
             List<string> files = new List<string>();
             foreach (IFileSystemObject_ fso in ui_lsvFileList.SelectedItems)
             {
-                switch (fso.FileMediaType & (int)(EMediaContentTypeFlags.TypeAll))
-                {
-                    case (int)EMediaContentTypeFlags.Image:
-                        files.Add(fso.FullPath);
-                        break;
-                    case (int)EMediaContentTypeFlags.Video:
-                        files.Add(fso.FullPath);
-                        break;
+                if (GetWebContentsType(fso) != null)
+                {
+                    files.Add(fso.FullPath);
                 }
             }
 
